When a table is removed, only its seat is forgotten. Its cards and display name stay stored, so if the same table id comes back later it shows the old hand and old title until something overwrites them. There is a related problem: asking whether seat -1 is "my seat" at an unknown table answers yes. After the fix, removing a table should forget everything kept for it, and an unknown table should never match any seat. Callers that remove and re-add a table to change its seat will need to store its cards and name again, and the comments should say so.

This class keeps three dictionaries keyed by table id: seats, cards and names. Each has its own add and remove pair. `RemoveTable` only touches `dicSeats`. The header comment says this is on purpose and that callers must clear each dictionary separately. That rule is easy to forget. Nothing here stops a caller from removing the seat and leaving the other two entries behind, and the lobby service holds one long-lived instance, so leftovers build up over the life of the session.

The effect can be traced with plain values. Take AddTable("t1", 2), then AddTableCards("t1", ['A','K']), then AddTableName("t1", "Main"), then RemoveTable("t1"). Today `ContainsTable("t1")` is false, yet `GetTableCards("t1")` still returns the ['A','K'] array and `GetTableName("t1")` still returns "Main". Now suppose the table is joined again and the caller uses `AddTableCards` for the new hand. `AddTableCards` keeps the first entry it was given, so the new cards are silently dropped and the old hand wins. The stale entry is not just wasted memory. It directly hides the new data.

The second problem lies in `IsMySeatAndTable`. It compares `GetSeatByIdTable(tableId)` with the given seat, and `GetSeatByIdTable` returns -1 for an id it does not know. So IsMySeatAndTable("t9", -1) returns true for a table that was never stored, and the same holds for "t1" after it is removed. Any caller that passes a seat taken from a failed lookup gets a false match. Both problems come from the same gap: the class has no single, consistent idea of a table being gone.

I considered a separate method that clears all three dictionaries and leaving `RemoveTable` as it is. That would keep the trap in place, because the obvious method would still leave stale data. The name `RemoveTable` reads as "forget this table", so I am making it do exactly that. It keeps the existing seat removal and then calls `RemoveTableCards` and `RemoveTableName`, which already check for the key before removing. Reusing them means I add no new dictionary logic. `RemoveTableCards` and `RemoveTableName` still clear only their own entry, so callers that want to drop just the hand between deals keep that ability.

For the seat check I considered making -1 an illegal seat in `AddTable`. That would change what `AddTable` accepts and could break a caller that really stores -1. A smaller fix is for `IsMySeatAndTable` to return false straight away when `ContainsTable` is false, and only otherwise compare the stored seat. A table that really was stored with seat -1 still matches -1, exactly as before. The only result that changes is the one for ids that are not stored, and that result is the bug.

After the change, the same sequence gives different answers. Once RemoveTable("t1") runs, `GetTableCards("t1")` returns null, `GetTableName("t1")` returns an empty string, and a later `AddTableCards("t1", ...)` stores the new array because the key is free. IsMySeatAndTable("t9", -1) and IsMySeatAndTable("t1", -1) after removal both return false. IsMySeatAndTable("t1", 2) while "t1" is seated at 2 is still true.

One caller-visible consequence needs saying. The `AddTable` summary tells callers to remove the entry first when they want to change the seat. With the new `RemoveTable`, that also wipes the cards and name, so anyone re-seating this way has to store them again. I am rewriting that summary to state this plainly rather than leave a comment that now misleads. The header comment also becomes false in two places: it says removing a seat leaves the cards and name in place, and it lists the unknown-id results without the new `false` from `IsMySeatAndTable`. I am rewriting it to describe the new behaviour.

I am also adding a sentence to the `GetSeatByIdTable` summary. It notes that a table genuinely stored at seat -1 cannot be told apart from a missing one by this result alone, and that `ContainsTable` is the way to check presence. This does not change behaviour, but it explains why `IsMySeatAndTable` now checks presence before comparing.

Edge cases: a null id still throws `ArgumentNullException`, and it still comes from `dicSeats.ContainsKey` in `RemoveTable` before the new calls run, so the exception and where it is raised stay the same. In `IsMySeatAndTable` a null id now throws from `ContainsTable` instead of from inside `GetSeatByIdTable`, which is the same `ContainsKey` call on the same dictionary. Removing an id that has cards or a name but was never given a seat now clears those entries as well. That fits the intent that `RemoveTable` forgets the table entirely. Removing an unknown id does nothing, as before.

A test should store a seat, cards and a name, call `RemoveTable`, and assert null cards, an empty name and false from `ContainsTable`. It should then call `AddTableCards` with a new array and check that the new array is the one returned. Another test should assert that `IsMySeatAndTable` is false for an unknown id with -1 and true for a table really stored at -1. A third should confirm that `RemoveTableCards` alone still leaves the seat and name in place.

@@ -1,9 +1,10 @@
 /*
- * Keeps per-table state in three independent dictionaries keyed by table id: a seat number, the
- * current card characters, and a display name. Each dictionary has its own add, remove and lookup
- * methods. Removing a table's seat leaves its cards and name in place, so callers must clear each
- * one separately. For an unknown id, lookups return -1, null or an empty string; a null id makes
- * the dictionary calls throw ArgumentNullException.
+ * Keeps per-table state in three dictionaries keyed by table id: a seat number, the current card
+ * characters, and a display name. Each dictionary has its own add, remove and lookup methods.
+ * RemoveTable clears all three entries for the id, so no cards or name outlive the table;
+ * RemoveTableCards and RemoveTableName still clear only their own entry. For an unknown id, lookups
+ * return -1, null or an empty string, and IsMySeatAndTable returns false for every seat; a null id
+ * makes the dictionary calls throw ArgumentNullException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,25 @@
         }
 
         /// <summary>
-        /// The first seat added is kept: a second AddTable for the same id is ignored, so remove
-        /// the entry first to change the seat.
+        /// The first seat added is kept: a second AddTable for the same id is ignored. To change
+        /// the seat, call RemoveTable first; that also drops the table's cards and name, which
+        /// then have to be stored again.
         /// </summary>
         public void AddTable(string tableId, int iSeat)
         {
             if (!dicSeats.ContainsKey(tableId))
                 dicSeats.Add(tableId, iSeat);
         }
+        /// <summary>
+        /// Forgets everything kept for the table: its seat, its cards and its name, so a table
+        /// that is added again later starts without the previous hand or title.
+        /// </summary>
         public void RemoveTable(string tableId)
         {
             if (dicSeats.ContainsKey(tableId))
                 dicSeats.Remove(tableId);
+            RemoveTableCards(tableId);
+            RemoveTableName(tableId);
         }
         public bool ContainsTable(string tableId)
         {
@@ -112,7 +120,8 @@
         }
 
         /// <summary>
-        /// A result of -1 marks a table that is not stored.
+        /// A result of -1 marks a table that is not stored. A table stored with seat -1 gives the
+        /// same result, so use ContainsTable to tell the two apart.
         /// </summary>
         public int GetSeatByIdTable(string tableId)
         {
@@ -124,11 +133,13 @@
         }
 
         /// <summary>
-        /// The comparison goes through GetSeatByIdTable, so passing -1 returns true for any table
-        /// that is not stored.
+        /// Only a stored table can match: an unknown id returns false for every seat, including
+        /// the -1 that GetSeatByIdTable uses to mark a table that is not stored.
         /// </summary>
         public bool IsMySeatAndTable(string tableId, int iSeat)
         {
+            if (!ContainsTable(tableId))
+                return false;
             return GetSeatByIdTable(tableId) == iSeat;
         }
     }
